The service tests share one server, but several of them do not put it back as they found it. If an assert fails part way through the lock tests, a lock can stay held. The mapping tests delete their DP_FSYSB rows but leave the assembled mapping still answering for them. The socket test can block forever when an expected line never arrives. Each test should undo its own locks and mapping rows even when it fails, and a missing reply should fail the test instead of hanging the run. The tests should also check that this clean-up actually happened.

All of these tests run against the fixture's shared `Srv`, its `ResMgr` and its `RefMapping`. The header comment says that for this reason each test uses its own task ids and resource names. Separate names avoid collisions while tests run. They do not stop a test from leaving state behind that the next test, or another test class in the same collection, will meet.

The first lock test, `LocksAreTakenAndReleasedOneOrAList`, locks "T.one", then "T.a" and "T.b" through a list, and releases them with plain statements. It has no try/finally. If any assert between a `Lock` and its `Release` fails, for example `Assert.Contains("T.b", manager.Keys)`, the exception skips the release and the shared manager keeps the lock. The comment directly above says "each test releases what it locks", which is only true on the happy path.

`LockIsRefusedToOthersUntilItsHolderLetsItAgeOut` does have a finally, but it only calls `manager.Release("s2", "T", "held")`. Session s2 holds "T.held" only after the last lock in the try block has taken it over. Before that point s1 holds it. Suppose `Assert.False(manager.Lock("s2", "u2", "T", "held"))` or one of the `Hint` checks fails. The finally then releases on behalf of a session that never held the resource, and s1's lock probably survives. The test itself shows that a lock only ages out after 120 minutes, so anything else that wants "T.held" within that time would be refused.

The three mapping tests insert DP_FSYSB rows, call `Srv.RefMapping.Assemble()`, and in their finally delete the rows again with `ServerFixture.Sql`. The first test's own comment says lookups use what the last `Assemble` read. So after the delete the mapping still answers from memory. Take `MappingIsReadFromDP_FSYSB`: once it finishes, `GetById("TM1", "Execute")` still returns an entry whose `className` is "c2". That stays true until some other code assembles again. For `StartedTaskReportsItsResult` it is worse. "TW1" keeps mapping to the real `AnswerTask`, so a later Start for that process would still run it, although its row is gone. These tests assert that the row order is read correctly, but never that deleting the rows really takes them out of the lookup.

The first socket test reads with `reader.ReadLine()` on a `TcpClient` that has its default receive timeout, which is infinite. If the server never writes "DATA\tid1\tpayload" or the TASK line, the read blocks and the test never finishes. The polling helpers give up after five seconds, but the direct reads have no limit at all.

I want to fix all of these the same way: every test leaves the shared server as it found it, whether it passes or fails, and a reply that never comes produces a failure rather than a hang.

For the first lock test I move the body into a try block and add a finally that releases "T.one", "T.a" and "T.b" for s1. The other lock test already relies on releasing a resource that is not held returning true and only setting `ReleaseHint`. So these extra releases do nothing harmful when the body has already released everything itself. I release the three single resources by type and id rather than calling `Release("s1", list)`. The list is created inside the try, and a failure in `CreateList` itself would leave it unset. While I am in this method I also add `Assert.Contains("T.a", manager.Keys)` next to the existing "T.b" check. Today the test confirms only one of the two list entries was locked, even though it confirms that both are released.

For `LockIsRefusedToOthersUntilItsHolderLetsItAgeOut` I keep the s2 release first and add an s1 release after it, and I reword the comment to say why. The order matters. When the test gets all the way through, s2 frees the lock, and the s1 release then meets a free resource. After the block, `Release("s2", "T", "held")` still meets a free resource, returns true, and sets `ReleaseHint` to the "not held" text, so those two final checks keep their meaning. When an early assert fails, the s1 release now frees the lock s1 still has. I considered releasing only as s1 and relying on the take-over, but that would leave s2's lock behind on the happy path.

The three mapping tests need the same two steps at the end: delete the rows, then assemble again. I put those into a small private static helper next to the constructor. It takes the quoted BCID list, runs the `DELETE ... WHERE BCID IN (...)` statement and calls `Srv.RefMapping.Assemble()`. Each finally then makes a single call. `MappingIsReadFromDP_FSYSB` currently deletes with `BCID = 'TM1'`, and `IN ('TM1')` selects the same rows. The alternative is to copy an `Assemble` call into three finally blocks, which is easy to forget the next time a mapping test is added. The helper keeps the pairing in one place.

With the helper, each mapping test can also check that its clean-up worked. I put these checks after the try/finally, not inside the finally, so a failed clean-up check cannot hide the exception that caused an earlier failure. After `MappingIsReadFromDP_FSYSB`, `GetById("TM1", "Execute")` must be null. Today it would give the "c2" entry; with the new finally it should give null, because the last `Assemble` read no TM1 rows.

In the wildcard test, `GetById("TM2", "Execute")` and `GetById("TM3", "Other")` must be null afterwards. These are the two lookups that depended on the "*" rows. The existing `Assert.Throws<SmisException>` for `new ReflectMapping(null)` stays at the end, after the new checks.

After `StartedTaskReportsItsResult`, `GetById("TW1", "Execute")` must be null. That is the row that pointed at a real, runnable task type. I do not try to remove the result callback that this test registers with `addWTT`. Nothing in the file shows a way to unregister one. An extra callback only adds duplicate entries to `Events`, and the checks on that list use contains and wait-for, so duplicates do not break them.

In the first socket test I set `client.ReceiveTimeout` to 5000 milliseconds before any read. That matches the five-second limit the event polling already uses. A missing DATA or TASK line then makes `ReadLine` throw an IOException from the network stream, and the `using` block closes the connection, instead of the test waiting forever. The second socket test only writes and then polls `Events`, which already gives up on its own, so it needs no timeout.

None of this loosens an existing check. The lock, hint, row-order, result and message checks stay exactly as they are. The new lines either add assertions (the "T.a" lock, the null lookups after clean-up) or make clean-up run on the failure paths it currently misses.

@@ -49,26 +49,48 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Deletes the DP_FSYSB rows of the given quoted BCIDs and assembles the mapping again, so
+        /// later lookups no longer find what a test inserted.
+        /// </summary>
+        private static void DropMapping(string bcids)
+        {
+            ServerFixture.Sql("DELETE FROM DP_FSYSB WHERE BCID IN (" + bcids + ")");
+            Srv.RefMapping.Assemble();
+        }
+
         [Fact]
         public void LocksAreTakenAndReleasedOneOrAList()
         {
-            // The manager is shared across tests, so each test releases what it locks; its keys
-            // take the form "type.id".
+            // The manager is shared across tests, so each test releases what it locks, even when
+            // an assert fails part way; its keys take the form "type.id".
             ResourceManager manager = Srv.ResMgr;
-            Assert.True(manager.Lock("s1", "u1", "T", "one"));
-            Assert.Contains("T.one", manager.Keys);
-            Assert.True(manager.Release("s1", "T", "one"));
-            Assert.DoesNotContain("T.one", manager.Keys);
-
-            // Arguments are read as type and id pairs; the unpaired "odd" is dropped, so five
-            // arguments give two entries.
-            List<DictionaryEntry> list = manager.CreateList("T", "a", "T", "b", "odd");
-            Assert.Equal(2, list.Count);
-            Assert.True(manager.Lock("s1", "u1", list));
-            Assert.Contains("T.b", manager.Keys);
-            manager.Release("s1", list);
-            Assert.DoesNotContain("T.a", manager.Keys);
-            Assert.DoesNotContain("T.b", manager.Keys);
+            try
+            {
+                Assert.True(manager.Lock("s1", "u1", "T", "one"));
+                Assert.Contains("T.one", manager.Keys);
+                Assert.True(manager.Release("s1", "T", "one"));
+                Assert.DoesNotContain("T.one", manager.Keys);
+
+                // Arguments are read as type and id pairs; the unpaired "odd" is dropped, so five
+                // arguments give two entries.
+                List<DictionaryEntry> list = manager.CreateList("T", "a", "T", "b", "odd");
+                Assert.Equal(2, list.Count);
+                Assert.True(manager.Lock("s1", "u1", list));
+                Assert.Contains("T.a", manager.Keys);
+                Assert.Contains("T.b", manager.Keys);
+                manager.Release("s1", list);
+                Assert.DoesNotContain("T.a", manager.Keys);
+                Assert.DoesNotContain("T.b", manager.Keys);
+            }
+            finally
+            {
+                // Releasing a resource that is not held still succeeds, so these do no harm when
+                // the test got through its own releases.
+                manager.Release("s1", "T", "one");
+                manager.Release("s1", "T", "a");
+                manager.Release("s1", "T", "b");
+            }
         }
 
         [Fact]
@@ -98,9 +120,12 @@
             }
             finally
             {
-                // Releases even if an assert fails; the second release after the block still
-                // returns true and sets ReleaseHint for a resource that is not held.
+                // Releases even if an assert fails. s2 holds the lock only once it has taken it
+                // over, so s1 releases as well in case an assert failed before that; the release
+                // after the block still returns true and sets ReleaseHint for a resource that is
+                // not held.
                 manager.Release("s2", "T", "held");
+                manager.Release("s1", "T", "held");
             }
             Assert.True(manager.Release("s2", "T", "held"));
             Assert.Equal("资源未被占用，无需释放！", manager.ReleaseHint);
@@ -147,8 +172,10 @@
             }
             finally
             {
-                ServerFixture.Sql("DELETE FROM DP_FSYSB WHERE BCID = 'TM1'");
-            }
+                DropMapping("'TM1'");
+            }
+            // Once the rows are deleted and the mapping assembled again, TM1 is no longer found.
+            Assert.Null(Srv.RefMapping.GetById("TM1", "Execute"));
         }
 
         [Fact]
@@ -167,8 +194,11 @@
             }
             finally
             {
-                ServerFixture.Sql("DELETE FROM DP_FSYSB WHERE BCID IN ('TM2', 'TM3')");
-            }
+                DropMapping("'TM2', 'TM3'");
+            }
+            // Neither the specific rows nor the "*" rows answer once they are deleted.
+            Assert.Null(Srv.RefMapping.GetById("TM2", "Execute"));
+            Assert.Null(Srv.RefMapping.GetById("TM3", "Other"));
             // A null accessor is rejected when the mapping is built.
             Assert.Throws<SmisException>(() => new ReflectMapping(null));
         }
@@ -197,8 +227,10 @@
             }
             finally
             {
-                ServerFixture.Sql("DELETE FROM DP_FSYSB WHERE BCID IN ('TW1', 'TW2', 'TW3')");
-            }
+                DropMapping("'TW1', 'TW2', 'TW3'");
+            }
+            // TW1 named a runnable task type; after clean-up it no longer maps to anything.
+            Assert.Null(Srv.RefMapping.GetById("TW1", "Execute"));
         }
 
         [Fact]
@@ -206,6 +238,9 @@
         {
             using (TcpClient client = new TcpClient("localhost", Convert.ToInt32(Srv.Configuration["MessagePort"])))
             {
+                // A line that never arrives fails the read after five seconds instead of blocking
+                // the run.
+                client.ReceiveTimeout = 5000;
                 StreamWriter writer = new StreamWriter(client.GetStream());
                 StreamReader reader = new StreamReader(client.GetStream());
                 // The first line, "tester", names the client; each later line is a tab-separated
